When an image is too big for the chosen NY5 OTP part, the refusal says only that it is over the ROM size. The user cannot tell by how much, or which part to pick instead. The refusal should also carry the chosen part, the image size, the part's ROM size and the other parts of the family with enough ROM. The error code and the refusal condition stay as they are.

The size check in GetOtpBuffer compares body.RomSizeInByte with OtpBuffer.Length and, when the ROM is smaller, returns BUFFER_OVER_ROMSIZE with null in place of the message values. Both numbers are in hand at that point, and so is the id of the part, yet all of it is dropped. Whoever shows the error can only say that the image does not fit. The obvious next question, which part would take it, has to be answered by trying parts one after another.

I keep the comparison and the error code and fill the message map instead. OTP_ID names the refused part, BUFFER_SIZE and ROM_SIZE carry the two byte counts as text, and FIT_OTP_IDS holds the descriptions of the other NY5T0xx parts with enough ROM, joined by a comma and a space. A separate error code for "a larger part exists" would be another way, but every consumer of the present code would then have to learn it, while extra values can simply be ignored. The lookup goes into a small private helper, GetOtpNamesWithRoom, so the check itself stays readable, and it runs only once the image has been refused.

Take an image of 65568 bytes and a part with 65536 bytes of ROM. Today the result is BUFFER_OVER_ROMSIZE and null. Afterwards it is the same code with BUFFER_SIZE "65568" and ROM_SIZE "65536", and a family part with 131072 bytes would be named in FIT_OTP_IDS. An image of exactly 65536 bytes passes the check on that part both before and after, because the comparison is strictly less-than. The helper uses greater-or-equal, its exact complement, so a part that the image fills to the last byte is offered too.

The list speaks about size only. A part on it may still be refused for another reason, such as the oscillator setting, and the comment on the helper has to say so. Running the whole buffer build for every candidate would give a stricter answer, but that is far too much work for an error text. The helper looks each part up without a revision, since the requested revision belongs to the refused part and may mean nothing for another. For that reason I also leave the refused id out, so it can never be recommended against itself. Duplicate names are collapsed, parts without a description are skipped, and if nothing fits the value is an empty string, not a missing key.

The one thing a caller can notice is that the map is no longer null for this code. Whatever turns error codes into text probably copes with a filled map, as other refusals probably supply one, but a consumer that tests for null here should be checked. IxbeZoViewBinFile has its own GetOtpBuffer, so whether it gains the values depends on whether that override calls the base. A test should pin an image 32 bytes over the limit, one exactly at the limit, and one larger than every part in the family, where the list is empty.

@@ -124,9 +124,16 @@
 
             Otp body = OtpManager.GetBody(id, revision);
 
-            // An image larger than the target part's ROM is refused before any modify work.
+            // An image larger than the target part's ROM is refused before any modify work. The
+            // message map gives both sizes in bytes and the parts whose ROM is large enough.
             if (body.RomSizeInByte < OtpBuffer.Length)
-                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE, null);
+                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE, new Dictionary<string, string>
+                {
+                    { "OTP_ID", ((OtpId)id).GetDescription() ?? "" },
+                    { "BUFFER_SIZE", OtpBuffer.Length.ToString() },
+                    { "ROM_SIZE", body.RomSizeInByte.ToString() },
+                    { "FIT_OTP_IDS", GetOtpNamesWithRoom(id) }
+                });
 
             Option<OscillatorType> oscillatorOption;
             // An INT_EXT oscillator setting is refused on a part without that oscillator function.
@@ -295,6 +302,22 @@
         #endregion
 
         #region PrivateMethod
+        /// <summary>
+        /// Names the NY5T0xx parts, other than the refused one, whose ROM holds the OTP image,
+        /// separated by ", ". Only the size is compared, so a named part can still be refused for
+        /// another reason. The result is empty when no part is large enough.
+        /// </summary>
+        private string GetOtpNamesWithRoom(OtpId refusedId)
+        {
+            IEnumerable<string> names = OtpManager.GetBodies(ChipFamily.NY5T0xx)
+                    .Where(otp => otp.Id != refusedId && OtpManager.GetBody(otp.Id).RomSizeInByte >= OtpBuffer.Length)
+                    .Select(otp => otp.Id.GetDescription())
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct();
+
+            return string.Join(", ", names);
+        }
+
         private bool IsChipMaskRom(MaskRomId maskRom)
         {
             if(maskRom == Chip.MaskPN)
